The glue division contract can read the referenced glue material id and can set it, but it has no way to say "switch this division from material A to material B". A caller retiring one glue has to fetch the id, compare it and write the new one itself. Skipping the comparison silently overwrites a division that already uses something else. We want a single call that changes the reference only when the division still refers to the expected material, and that reports whether it did. The service contract itself must stay as it is, for existing servers and clients.

The contract gives me two halves of what is needed. get_GlueMaterialRef_Long returns the referenced id as a long, and set_GlueMaterialRef_Long writes a reference. Nothing ties them together. The setter returns void and takes no expected value, so a caller who sends only the write never learns what it replaced. Someone exchanging one glue for another over many divisions must repeat the same read, comparison and write each time, and forgetting the comparison loses a deliberate assignment without any sign of it.

The obvious place for a conditional replace is a new operation on IGlueDivision. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and a client built with the new operation would fail against a server that does not offer it. The task wants the contract left alone, so an extension method on IGlueDivision fits better. It lives in the same namespace, so code that already imports the interface can call it directly, and it uses only operations that exist today.

Between the two shapes of the material, I use the bare id. The header comment says the material is available either as a full ProcessMaterial or as an id through get_GlueMaterialRef. Comparing ids needs one long and no knowledge of what ProcessMaterial contains. I also go straight to the long forms. The int getter is marked obsolete, and an id such as 3000000000, which the comment on the long getter mentions, does not fit an int. Callers holding int ids lose nothing, because int widens to long implicitly and int? widens to long?.

Take a division whose reference is 3000000000, with a caller who wants to move it from 3000000000 to 42. With the present operations the caller reads the id, compares it and then writes 42, in three steps of its own. With ReplaceGlueMaterialRef the same values lead to one read, a match, one write of 42 and a result of true. If the division refers to 17 instead, a bare set_GlueMaterialRef_Long call with 42 still sends the overwrite today. The new method reads 17, sees that it differs from 3000000000, returns false and sends no write at all.

The parameter types need some care. The getter returns a non-nullable long, so the expected id is a plain long as well. The contract does not say which number stands for a division without any material, and I do not want to invent a convention for it. The replacement id is a long? because the setter accepts null, and I hand null through unchanged. What the server makes of null is its own affair and stays so. I also rely on the getter's id and the setter's nCouplerOid being the same kind of id. The names of the pair suggest that, but it is worth confirming against a real service.

The method is not atomic. It makes two service calls, and another session may change the reference between them, in which case the write still goes through. Closing that gap needs support on the server, so I state the limit in the documentation rather than let the name promise too much. Faults need no handling here. If the read faults, nothing is written and the exception reaches the caller. If the write faults, the exception arrives in place of true.

The comments need to keep up. The header describes only the contract, so it gains a sentence about the helper and the fact that it is no operation. The setter's long form gets a short summary saying that it does not look at the present reference, and the getter's comment points to the helper. Someone reading either operation then finds the conditional route.

A test can use a hand-written fake of IGlueDivision that stores one reference and counts the writes. It should pin down that a match writes the new id once and returns true, and that a mismatch returns false with no write. It should also check that null reaches the setter as null, and that an id above int.MaxValue compares correctly. A fault raised by the read should leave the write count at zero.

@@ -4,7 +4,9 @@
  * Create and AssociationChanged, the contract exposes the glue material in two shapes. It is
  * available as a full ProcessMaterial through get_GlueMaterial and get_GlueMaterialNi, or as a
  * bare id through get_GlueMaterialRef, each with a matching setter. Every int-id operation except
- * the AssociationId-typed AssociationChanged has a long-id twin.
+ * the AssociationId-typed AssociationChanged has a long-id twin. GlueDivisionExtensions, below the
+ * contract, adds a client-side conditional replacement of the material id. It is built from the
+ * long-id operations and is not an operation itself.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -158,6 +160,11 @@
             int nServerId, 
             int? nCouplerOid);
         
+        /// <summary>
+        /// Takes no expected id and does not report the one it replaces. Use
+        /// <see cref="GlueDivisionExtensions.ReplaceGlueMaterialRef"/> to write only when the
+        /// division still refers to a known material.
+        /// </summary>
         [OperationContract(Name = "set_GlueMaterialRef_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_GlueMaterialRef_Long(
@@ -183,6 +190,7 @@
         /// <summary>
         /// Returns long, so a reference id such as 3000000000, which is beyond int.MaxValue, fits
         /// only in this form's return type.
+        /// <see cref="GlueDivisionExtensions.ReplaceGlueMaterialRef"/> compares against this id.
         /// </summary>
         [OperationContract(Name = "get_GlueMaterialRef_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -191,5 +199,38 @@
             long nOid, 
             long nParentId, 
             long nServerId);
+    }
+
+    /// <summary>
+    /// Client-side helpers composed of <see cref="IGlueDivision"/> operations. They are not part of
+    /// the service contract, so a server has nothing to implement for them.
+    /// </summary>
+    public static class GlueDivisionExtensions
+    {
+        /// <summary>
+        /// Replaces the referenced glue material only if the division still refers to the expected
+        /// one. The check and the write are two service calls, so a change made by another session
+        /// between them is not detected.
+        /// </summary>
+        /// <param name="nOldCouplerOid">The id the division is expected to refer to.</param>
+        /// <param name="nNewCouplerOid">The id to set. Null is passed on to the setter.</param>
+        /// <returns>True if the new id was set, false if the division refers to another id.</returns>
+        public static bool ReplaceGlueMaterialRef(
+            this IGlueDivision glueDivision,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            long nOldCouplerOid,
+            long? nNewCouplerOid)
+        {
+            long nCurrentCouplerOid = glueDivision.get_GlueMaterialRef_Long(nOid, nParentId, nServerId);
+            if (nCurrentCouplerOid != nOldCouplerOid)
+            {
+                return false;
+            }
+
+            glueDivision.set_GlueMaterialRef_Long(nOid, nParentId, nServerId, nNewCouplerOid);
+            return true;
+        }
     }
 }
